Loading a saved crop accepts any number as its planting kind and any number as its ready time, so damaged data gets in silently and only causes trouble later, far from the cause. Loading should stop at the bad value with an invalid-data error giving the value and the crop's zone id. Good saves must load exactly as before, with the saved format unchanged.

The constructor that takes a reader casts whatever it gets. The kind is an int cast straight to ExplorationKind, and C# lets any int through such a cast. The ready time is a long cast to BinaryDateTime, with nothing asking whether that long encodes a real date. A damaged record therefore produces a crop that looks normal. The kind is later compared with ExplorationKind.Normal elsewhere in the program, where an unknown value just fails to match. The time is compared when the next notification is chosen, and a bad one probably throws only there, with nothing pointing back to the saved data.

I want the failure at the point where the value is read, because that is the only place that knows the raw number and can say it came from the stream. InvalidDataException fits: it lives in System.IO, which BinaryReader already brings in, and it describes the situation better than an argument error. The zone id is the natural way to identify the crop in the message, so I keep it in a local instead of passing the read directly into FindById. Replacing a bad kind or time with a default would be quieter, but it would change a player's crop without telling anyone, so I prefer to stop.

Take a record with zone id 12 and kind 99, assuming 99 is not a member of the enum. Today the constructor stores 99 and carries on. With the check it throws "Crop for zone 12 has unknown kind 99." Now take a ready time of 9223372036854775807. Its tick part is beyond what DateTime can hold, so DateTime.FromBinary rejects it with an ArgumentException, yet today the cast stores it happily. With the check the constructor throws an InvalidDataException naming zone 12 and that number, and the ArgumentException is kept as the inner exception.

Some details need care. The order of reads has to stay zone id, explorer id, kind, time, and each helper consumes exactly one value of the same width as now. I pass the enum value, not the int, to Enum.IsDefined, since that method objects when given an integer of a different type from the enum's underlying one. For the time I use FromBinary only as a test and still store the original long, so a valid value is kept bit for bit. A stored 0 is a legal date and still loads. A truncated stream still raises the reader's own end-of-stream error, because only ArgumentException is caught, and only around the date conversion.

Tests should pin down a round trip with a valid kind and time, an undefined kind, and an unrepresentable time, checking the exception type, the zone id and the offending value in the message. What still has to be checked is how the code that loads a whole city reacts to an exception here, since a bad record now ends the load instead of slipping through.

@@ -75,11 +75,12 @@
             this.city = profile;
             // The read order must match WriteTo: zone id, explorer id, kind as int, then time as
             // long.
-            zone = profile.Zones.Find(ZoneCatalog.FindById(reader.ReadInt32()));
+            int zoneId = reader.ReadInt32();
+            zone = profile.Zones.Find(ZoneCatalog.FindById(zoneId));
             // The explorer is taken from the city's Explorers through the id read from the stream.
             explorer = profile.Explorers[ExplorerCatalog.FindById(reader.ReadInt32())];
-            kind = (ExplorationKind)reader.ReadInt32();
-            readyAt = (BinaryDateTime)reader.ReadInt64();
+            kind = ReadKind(reader, zoneId);
+            readyAt = ReadReadyTime(reader, zoneId);
         }
 
         #endregion
@@ -306,6 +307,38 @@
         #region 静的メソッド
 
         /// <summary>
+        /// Reads the planting kind and rejects a number that is not a defined ExplorationKind.
+        /// </summary>
+        private static ExplorationKind ReadKind(BinaryReader reader, int zoneId)
+        {
+            int value = reader.ReadInt32();
+            var result = (ExplorationKind)value;
+            if (!Enum.IsDefined(typeof(ExplorationKind), result))
+            {
+                throw new InvalidDataException(string.Format("Crop for zone {0} has unknown kind {1}.", zoneId, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the ready time and rejects a number that DateTime.FromBinary cannot represent.
+        /// </summary>
+        private static BinaryDateTime ReadReadyTime(BinaryReader reader, int zoneId)
+        {
+            long value = reader.ReadInt64();
+            try
+            {
+                // Only a check: the saved number itself is what gets stored.
+                DateTime.FromBinary(value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(string.Format("Crop for zone {0} has invalid ready time {1}.", zoneId, value), e);
+            }
+            return (BinaryDateTime)value;
+        }
+
+        /// <summary>
         /// 指定した日時までの残り秒数を取得する。
         /// </summary>
         /// <param name="beginAt">基準の日時。</param>
